In TourScanViewModel, the two rejected-scan cases, task not found and duplicate code, each repeat the same steps for showing an error and starting its timed reset. Have that behaviour defined once, so the two cases cannot drift apart. Messages, timing and scan results must stay as they are.

When a scan is rejected, two branches do the same work. One runs when task is null, the other when ScannedOrders already holds an entry with the same Id. Each assigns a translated text to ErrorMessage, starts a new Thread on ResetErrorMessage and returns. Only the translation key differs. The pairing matters: if someone adds a third rejection and forgets the thread, nothing in that branch arranges for its message to be reset. At present that rule exists only as a pair of lines copied between branches.

I want one private method, ShowScanError, that takes the finished text, sets ErrorMessage and then starts the thread. I keep the Translate call in the branches, so the keys stay readable where the decision is made and the method does not care where its text comes from. The return statements also stay in the branches, because a helper cannot leave its caller. Folding both conditions into one would save little, and it would blur the comment explaining that duplicates are matched by task id. How the reset thread does its waiting is a separate matter, and I leave it alone.

The order inside the method has to match today's: message first, then thread, so the reset never starts before there is something to reset. The method is called synchronously from the same spot, so the assignment happens on the same thread as before. The comment about the error paths returning inside the using block remains true.

Take a code whose lookup gives null. Today ErrorMessage becomes "TaskNotFound".Translate(), one thread starts and the method returns; with the helper the outcome is identical. Take a code whose task Id is already in ScannedOrders: both forms show "DuplicateCodeScanned".Translate(), start one thread and add nothing. A test should pin both cases, checking the message and that the Lines notification is not raised. TourScanView builds on this view model, and no public member changes for it.

@@ -91,8 +91,7 @@
 
                 if (task == null)
                 {
-                    ErrorMessage = "TaskNotFound".Translate();
-                    new Thread(ResetErrorMessage).Start();
+                    ShowScanError("TaskNotFound".Translate());
                     return;
                 }
 
@@ -100,8 +99,7 @@
                 // task are also rejected.
                 if (ScannedOrders.Any(e => e.Id == task.Id))
                 {
-                    ErrorMessage = "DuplicateCodeScanned".Translate();
-                    new Thread(ResetErrorMessage).Start();
+                    ShowScanError("DuplicateCodeScanned".Translate());
                     return;
                 }
 
@@ -115,6 +113,16 @@
             // Reached only after an order was added, because the error paths return inside the
             // using block. Lines is therefore announced only when the count changed.
             await RaisePropertyChanged(() => Lines);
+        }
+
+        /// <summary>
+        /// Shows why a scan was rejected and starts the countdown that clears the message again.
+        /// Every rejected scan goes through here, so that no message is left standing.
+        /// </summary>
+        private void ShowScanError(string message)
+        {
+            ErrorMessage = message;
+            new Thread(ResetErrorMessage).Start();
         }
 
         /// <summary>
